A Max string can be read out as UTF-32, with `uint` elements, but it cannot be filled from UTF-32. The setters cover code page, ANSI, UTF-8 and UTF-16 only, and all of them want a .NET string. Anyone holding raw code points has to convert them by hand and work out the UTF-16 length, which goes wrong for characters outside the Basic Multilingual Plane.

Please make it possible to set a Max string directly from UTF-32 code points. Malformed input should be refused without changing the string, and existing implementers and callers must keep compiling unchanged.

The interface is lopsided. The comment on the conversions says the cast's element type is `uint` for UTF-32, so code points can come out, yet the four setters are `SetCP`, `SetACP`, `SetUTF8` and `SetUTF16`, and each takes a `string` with a `ulong` length. The header comment says the same thing in words: input is code page, ANSI code page, UTF-8 or UTF-16. Somebody who has a `uint[]` has no direct way in.

The workaround is easy to get wrong because of the length. Take the two code points 0x41 and 0x1F600. As UTF-16 they are three chars: 0x0041, 0xD83D, 0xDE00. A caller who builds that string and passes 2 to `SetUTF16`, because there are two characters, describes only the letter and the first half of a surrogate pair. The length there is probably counted in wide characters, as the encoding suggests, so the result would be a damaged string with no complaint. The right value is 3, and it should be computed in one place.

I want a `SetUTF32` that reads like the other setters: source first, then a `ulong` length, returning nothing. The source is a `uint[]`, which matches the element type on the way out, and the length counts array elements. The method builds the UTF-16 text and hands it to `SetUTF16` with the length of the built text. For the example above, the caller passes 2 and `SetUTF16` receives 3. For plain 0x41, 0x42 both numbers are 2, which is why the mistake hides so well in simple trials.

The obvious home would be a new member on `IMaxString`, but an abstract one breaks every class that implements the interface, and a member with a default body depends on runtime support that I would have to check for every target. An extension method in the same namespace avoids both. It needs nothing beyond `SetUTF16`, and implementers see no change. The cost is that the setter does not sit among its siblings, so I leave a short comment after them pointing to it, and the header comment gains UTF-32 as an input.

For the conversion itself I considered the framework's UTF-32 encoding. It works from bytes, so the array would have to be copied first, and by default it swaps bad values for a replacement character. That is a poor fit here: `IMaxString` is also how file names reach the `Open` methods of the text file reader and writer, and a silently altered name means the wrong file. `char.ConvertFromUtf32` handles one code point at a time, and an explicit check ahead of it lets the error say which index is bad.

The rejected values are those above 0x10FFFF and those from 0xD800 to 0xDFFF, since surrogates have no place in UTF-32. A null array and a length beyond the end of the array are refused as well. All of this happens before `SetUTF16` is called, so a failed call leaves the string as it was. A length of zero passes an empty text with length 0, and the outcome is whatever `SetUTF16` does with that.

A zero inside the given length is a valid code point and goes through as a null char. Whether it survives the native side is up to `SetUTF16` and still has to be checked. A caller with a terminated buffer should leave the terminator out of the length.

A test can use a fake `IMaxString` that records the arguments of `SetUTF16`. It should pin down the mixed example giving length 3, a length shorter than the array ignoring the remainder, and the edges 0xD7FF, 0xE000 and 0x10FFFF being accepted while 0xD800, 0xDFFF and 0x110000 throw. In each throwing case the fake should have recorded no call, including when the bad value comes last.

@@ -1,11 +1,12 @@
 /*
- * String wrapper built around encodings. It can be set from code page, ANSI code page, UTF-8 or
- * UTF-16 input, converted out as IMaxStringCast views, compared with or without case,
+ * String wrapper built around encodings. It can be set from code page, ANSI code page, UTF-8,
+ * UTF-16 or UTF-32 input, converted out as IMaxStringCast views, compared with or without case,
  * concatenated, and set to null. Assign, Add and IncreaseBy return an IMaxString, so calls can be
  * chained.
  */
 using Autodesk.Max.MaxSDK;
 using System;
+using System.Text;
 
 namespace Autodesk.Max.MaxSDK.Util
 {
@@ -38,6 +39,7 @@
         void SetACP(string string_, ulong length);
         void SetUTF8(string string_, ulong length);
         void SetUTF16(string string_, ulong length);
+        // UTF-32 input is an array, not a string; its setter is MaxStringExtensions.SetUTF32 below.
         /// <summary>
         /// Each conversion takes a length as an nint, and the cast's element type follows the
         /// target: char for ACP, UTF-16, MCHAR and OLESTR, and uint for UTF-32.
@@ -66,4 +68,39 @@
         string ToBSTR { get; }
         Autodesk.Max.MaxSDK.Util.IMaxStringCast<char> ToOLESTR(nint length);
     }
+
+    /// <summary>
+    /// UTF-32 input for IMaxString, kept outside the interface so implementers need no new member.
+    /// </summary>
+    public static class MaxStringExtensions
+    {
+        /// <summary>
+        /// Sets the string from the first length code points of the array. They are handed on as
+        /// UTF-16, where one code point can take two chars, so SetUTF16 gets its own length.
+        /// Malformed input throws before the string is touched.
+        /// </summary>
+        public static void SetUTF32(this Autodesk.Max.MaxSDK.Util.IMaxString maxString, uint[] codePoints, ulong length)
+        {
+            if (codePoints == null)
+            {
+                throw new ArgumentNullException(nameof(codePoints));
+            }
+            if (length > (ulong)codePoints.LongLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            int count = (int)length;
+            StringBuilder utf16 = new StringBuilder(count);
+            for (int i = 0; i < count; i++)
+            {
+                uint codePoint = codePoints[i];
+                if (codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                {
+                    throw new ArgumentException("Invalid UTF-32 value at index " + i + ".", nameof(codePoints));
+                }
+                utf16.Append(char.ConvertFromUtf32((int)codePoint));
+            }
+            maxString.SetUTF16(utf16.ToString(), (ulong)utf16.Length);
+        }
+    }
 }
